When several creatures fight the same target, only one of them really fights. Each time a turn is free, the nearest melee combatant able to attack gets it again, and the first eligible ranged one does the same, so the others just stand there.

Combatants holding a place should take turns, with newcomers queuing behind those already waiting. A melee combatant that is still far off must not hold up the fight. A place in the inner circle should not be lost to someone only marginally nearer, and whoever is attacking should keep its place until its turn ends.

The problem sits in ChooseAttacker. It walks the candidates from the front, skips those that are Passive or whose Targetable cannot attack this target, and hands the turn to the first one left. Nothing in it remembers who attacked before. As long as the front candidate stays eligible, it wins every time the slot is free.

For melee the front candidate is the nearest one, because SortCircles orders the melee combatants by distance and fills the inner circle from the head of that order. For ranged it is whoever comes first in m_ai. With creature A at 1.2 and creature B at 2.0, both in the inner circle and both able to attack, the present lines choose A, then A, then A again. B holds a place and never uses it.

What I want is a queue. I give each combatant the number of its last turn, kept in a dictionary keyed by the controller, and a counter that rises with each turn given. ChooseAttacker then picks the lowest number. For the same A and B, both starting at 0, the first turn goes to A, which becomes 1, the second to B, which becomes 2, and the third back to A. A combatant that fights alone is still chosen whenever it is eligible.

LastMeleeAttacker and LastRangedAttacker look like a cheaper way: just skip the previous attacker. That only works for two candidates. With three in an enlarged inner circle the two nearest would trade turns and the third would still wait forever. The AIManager also writes those two fields itself, so I prefer not to hang a second meaning on them. A number per combatant handles any circle size.

Ties are settled by list order, since I only replace the chosen candidate on a strictly lower number. For melee that means the nearest goes first, and for ranged the first in the group, so the opening turn among combatants with equal numbers falls as it does today. This relies on the inner circle staying sorted by distance, which I therefore keep true when I change how it is filled.

Newcomers need a rule. If an unknown controller counted as 0, every fresh arrival would jump the queue, and a steady stream of them could starve the ones already there. So OnAIAdded records the current counter for it. If the counter stands at 5, a newcomer gets 5, and anyone whose last turn has a lower number goes before it. OnAIRemoved drops the record, so a creature that leaves and comes back queues again from the rear.

Turn taking brings a risk that choosing the nearest avoids. The inner circle accepts combatants whatever their distance, so the one next in the queue may still be a long way off. Giving it the melee slot would probably leave the target unchallenged while it walks up. I pass over any melee candidate farther than the nearest eligible one by more than m_turnDistance, 3 by default. With A at 1.2 the limit is 4.2: B at 6.0 is skipped, B at 4.0 is not.

A skipped candidate keeps its old number, so it goes to the head of the queue once it comes close enough. The same holds for one that is Passive for a while or cannot attack at the moment. For the ranged group this distance rule makes no sense, as its members fight from afar, so Update passes float.MaxValue there and nobody is skipped for distance.

The second half of the matter is who may wait at all. SortCircles rebuilds the circles from raw distance, so a waiting creature can lose its place to one that is nearer by a sliver, and its place in the queue is then worth little. Take an inner circle of two, with A at 1.5 and B at 2.4 inside and C arriving at 2.2. The present lines seat A and C and put B outside.

I let those already inside count as m_placeHoldDistance nearer when places are handed out, 0.5 by default. B then counts as 1.9 against C at 2.2 and stays. If C moves up to 1.8 it does take the place, so the circle still follows real movement. To know who was inside, SortCircles copies the inner circle before clearing it. As OnAIRemoved takes a departing combatant out of that circle, it holds nothing afterwards.

The current attacker needs a firmer hold than the margin. Now that a farther combatant can have the turn, others may well get closer while it attacks. The AIManager asks whether a controller is contained in MeleeInner, and probably relies on that during an attack. NextForInnerCircle therefore returns the MeleeAttacker straight away when it finds it among the melee combatants, and it gets a place as long as the circle allows any.

The ranged group has the same weakness in a smaller form. Places go in list order, so if R1 and R2 hold the two places, R2 is attacking, and a creature listed ahead of them switches to ranged, R2 is the one left out in the middle of its turn. I let the RangedAttacker take the place of the last one seated when the group is full. Otherwise ranged places are still given in list order, so a third ranged creature without a place does not join the rotation.

The lists themselves keep their meaning for callers. MeleeInner and MeleeOuter are still nearest first, because both are filled through the same insertion by distance, and the number of places is unchanged. What callers can notice is membership: a combatant may now stay inside while one slightly nearer waits outside. The two new serialized values have defaults, so existing prefabs should need no attention, though designers may want to tune them per target.

A test should pin the A, B, A sequence for two close melee combatants and the same alternation for two ranged ones, then the skipped candidate at 6.0 that is chosen first at 4.0. It should check that a newcomer does not overtake one that already waits, and that a Passive candidate gets its turn as soon as it is eligible again. For the circles, the cases are C at 2.2 and at 1.8 against B at 2.4, and an attacker that keeps its place when two others come nearer.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sits beside a Targetable that AI creatures fight. The AIManager adds the AI controllers that target it;
 /// this sorts them into an inner and an outer melee circle (the nearest first) and a ranged group by their mode,
-/// and on the beat of the AIManager lets one melee and one ranged combatant at a time attack.
+/// and on the beat of the AIManager lets one melee and one ranged combatant at a time attack. The combatants of
+/// the inner circle and of the ranged group take turns: the one whose last turn lies furthest back goes first.
 /// </summary>
 public class AITarget : MonoBehaviour
 {
@@ -17,6 +19,18 @@
 
     [SerializeField]
     private float m_attackTimingBuffer = 1.0f;
+
+    /// <summary>
+    /// How much nearer an outsider has to be to take the place of a combatant that waits in the inner circle.
+    /// </summary>
+    [SerializeField]
+    private float m_placeHoldDistance = 0.5f;
+
+    /// <summary>
+    /// How much farther away than the nearest one a melee combatant may be and still get its turn.
+    /// </summary>
+    [SerializeField]
+    private float m_turnDistance = 3.0f;
 
     [SerializeField]
     private int m_priority;
@@ -39,6 +53,9 @@
     private Targetable m_targetable;
     private int m_initialPriority;
     private float m_nextAttackTime;
+    private BetterList<AIController> m_previousInner = new BetterList<AIController>();
+    private Dictionary<AIController, int> m_lastTurns = new Dictionary<AIController, int>();
+    private int m_turnCount;
 
     #endregion // Fields
 
@@ -84,9 +101,9 @@
 
         bool attackerChosen = false;
         if (ReferenceEquals(MeleeAttacker, null))
-            attackerChosen |= ChooseAttacker(m_meleeInner, ref MeleeAttacker);
+            attackerChosen |= ChooseAttacker(m_meleeInner, m_turnDistance, ref MeleeAttacker);
         if (ReferenceEquals(RangedAttacker, null))
-            attackerChosen |= ChooseAttacker(m_ranged, ref RangedAttacker);
+            attackerChosen |= ChooseAttacker(m_ranged, float.MaxValue, ref RangedAttacker);
 
         if (attackerChosen)
             TriggerNextAttackTime(0.0f, false);
@@ -98,6 +115,10 @@
 
     public void OnAIAdded(AIController a_ai)
     {
+        // A newcomer lines up behind the combatants that already wait for their turn.
+        if (!m_lastTurns.ContainsKey(a_ai))
+            m_lastTurns.Add(a_ai, m_turnCount);
+
         SortCircles();
     }
 
@@ -106,6 +127,7 @@
         m_meleeInner.Remove(a_ai);
         m_meleeOuter.Remove(a_ai);
         m_ranged.Remove(a_ai);
+        m_lastTurns.Remove(a_ai);
     }
 
     public bool HasInnerCircleVacancy(AIMode a_mode)
@@ -133,6 +155,11 @@
 
     private void SortCircles()
     {
+        // Those who were in the inner circle hold their places against outsiders that are only a little nearer.
+        m_previousInner.Clear();
+        for (int i = 0; i < m_meleeInner.size; ++i)
+            m_previousInner.Add(m_meleeInner[i]);
+
         m_meleeInner.Clear();
         m_meleeOuter.Clear();
         m_ranged.Clear();
@@ -145,23 +172,66 @@
 
             if (ai.Mode == AIMode.Ranged)
             {
+                // The attacker keeps its place during its turn: in a full group the last one makes room for it.
+                bool isFull = m_ranged.size >= m_aiAllowedRanged;
+                if (isFull && m_ranged.size > 0 && ReferenceEquals(ai, RangedAttacker))
+                    m_ranged.RemoveAt(m_ranged.size - 1);
+
                 if (m_ranged.size < m_aiAllowedRanged)
                     m_ranged.Add(ai);
                 continue;
             }
 
-            // Melee combatants nearest first: the inner circle takes as many as it allows, whatever their distance.
-            int index = 0;
-            while (index < m_meleeOuter.size && Distance(m_meleeOuter[index]) <= Distance(ai))
-                ++index;
-            m_meleeOuter.Insert(index, ai);
-        }
-
+            InsertByDistance(m_meleeOuter, ai);
+        }
+
+        // The inner circle takes as many as it allows, whatever their distance.
         while (m_meleeOuter.size > 0 && m_meleeInner.size < m_aiAllowedInInnerCircle)
         {
-            m_meleeInner.Add(m_meleeOuter[0]);
-            m_meleeOuter.RemoveAt(0);
-        }
+            int next = NextForInnerCircle();
+            AIController ai = m_meleeOuter[next];
+            m_meleeOuter.RemoveAt(next);
+            InsertByDistance(m_meleeInner, ai);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the circle sorted with the nearest combatant first.
+    /// </summary>
+    private void InsertByDistance(BetterList<AIController> a_circle, AIController a_ai)
+    {
+        float distance = Distance(a_ai);
+        int index = 0;
+        while (index < a_circle.size && Distance(a_circle[index]) <= distance)
+            ++index;
+        a_circle.Insert(index, a_ai);
+    }
+
+    /// <summary>
+    /// The index in the outer circle of the combatant that gets the next place in the inner one: the attacker
+    /// whose turn it is, else the nearest, where those who already had a place count as a little nearer.
+    /// </summary>
+    private int NextForInnerCircle()
+    {
+        int next = 0;
+        float nextDistance = float.MaxValue;
+        for (int i = 0; i < m_meleeOuter.size; ++i)
+        {
+            AIController ai = m_meleeOuter[i];
+            if (ReferenceEquals(ai, MeleeAttacker))
+                return i;
+
+            float distance = Distance(ai);
+            if (m_previousInner.Contains(ai))
+                distance -= m_placeHoldDistance;
+
+            if (distance < nextDistance)
+            {
+                next = i;
+                nextDistance = distance;
+            }
+        }
+        return next;
     }
 
     private float Distance(AIController a_ai)
@@ -169,18 +239,56 @@
         return (a_ai.Targetable != null && m_targetable != null) ? m_targetable.Distance(a_ai.Targetable) : float.MaxValue;
     }
 
-    private bool ChooseAttacker(BetterList<AIController> a_candidates, ref AIController a_attacker)
-    {
+    /// <summary>
+    /// Gives the turn to the candidate whose last turn lies furthest back, the first in the list if several are equal.
+    /// Candidates farther away than the nearest one by more than the distance given are passed over.
+    /// </summary>
+    private bool ChooseAttacker(BetterList<AIController> a_candidates, float a_turnDistance, ref AIController a_attacker)
+    {
+        float nearest = float.MaxValue;
         for (int i = 0; i < a_candidates.size; ++i)
         {
+            if (CanTakeTurn(a_candidates[i]))
+                nearest = Mathf.Min(nearest, Distance(a_candidates[i]));
+        }
+
+        AIController chosen = null;
+        int chosenTurn = 0;
+        for (int i = 0; i < a_candidates.size; ++i)
+        {
             AIController candidate = a_candidates[i];
-            if (candidate.Passive || (m_targetable != null && candidate.Targetable != null && !candidate.Targetable.CanAttack(m_targetable)))
+            if (!CanTakeTurn(candidate) || Distance(candidate) > nearest + a_turnDistance)
                 continue;
 
-            a_attacker = candidate;
-            return true;
-        }
-        return false;
+            int lastTurn = GetLastTurn(candidate);
+            if (ReferenceEquals(chosen, null) || lastTurn < chosenTurn)
+            {
+                chosen = candidate;
+                chosenTurn = lastTurn;
+            }
+        }
+
+        if (ReferenceEquals(chosen, null))
+            return false;
+
+        ++m_turnCount;
+        m_lastTurns[chosen] = m_turnCount;
+        a_attacker = chosen;
+        return true;
+    }
+
+    private bool CanTakeTurn(AIController a_ai)
+    {
+        if (a_ai.Passive)
+            return false;
+
+        return m_targetable == null || a_ai.Targetable == null || a_ai.Targetable.CanAttack(m_targetable);
+    }
+
+    private int GetLastTurn(AIController a_ai)
+    {
+        int lastTurn;
+        return m_lastTurns.TryGetValue(a_ai, out lastTurn) ? lastTurn : 0;
     }
 
     #endregion // Combatants
